In the concrete cover dialog, picking a value always takes two actions: select a cell in the grid, then press OK. Double-clicking a cell does not accept it, and neither does pressing Enter on it. The cell stored for the beam is also reselected on opening without being scrolled to or given focus.

Please let a double-click on a cell, or Enter on the focused cell, accept that cell and close the dialog. On opening, the stored cell should be in view and focused, so the keyboard works from there. The OK button must keep behaving as it does today.

The dialog has only one route to a result here. btnOk_Click sets DialogResult to true, returns if SelectedCells is empty, and otherwise turns the first selected cell into IndexColumn and IndexRow, hands them to cmin.Input and sets cnom to cmin plus 10. The constructor only assigns ItemsSource, so the grid gets no accept gesture from it. Choosing a cover means choosing one cell, so pointing at that cell twice, or pressing Enter on it, should be enough.

The storing logic is tied to the button handler, so I want it in one method that takes a DataGridCellInfo. OK keeps its own order: it sets DialogResult, checks for an empty selection, then passes on SelectedCells[0]. The new gestures call the same method with another cell. That way the row lookup, the fallback for an unrealized cell and the cnom formula exist only once.

The tempting shortcut is to call btnOk_Click from the new handlers, but it reads SelectedCells[0], which need not be the cell the user is pointing at. If the grid allows several selected cells, as a WPF DataGrid does by default, a Ctrl double-click or a Shift-extended selection can leave an earlier cell first in the list. I therefore start from the event's OriginalSource and climb to the enclosing DataGridCell. A double-click on a column header or scroll bar finds no cell, so it does nothing new. The climb uses the logical tree for anything that is not a Visual, because VisualTreeHelper.GetParent throws on text elements such as a Run.

I use the preview events on purpose. DataGrid consumes Enter itself to move down a row, so an ordinary KeyDown handler comes too late. A second click on a current cell can also start editing if the grid is editable, which probably depends on the markup and still has to be checked; the preview double-click runs before that. If a cell is already being edited, I leave both gestures to the editor. Only the left button counts, since WPF raises double-click events for the right one too, and only Enter without modifiers, so Shift+Enter and Ctrl+Enter keep their grid meaning.

Key repeat needs care. The main window opens this dialog through ShowDialog, and if the user opens it by holding Enter on a button, the repeats arrive at the newly focused cell. Accepting on a repeat would close the dialog at once, and passing it on would let the grid move the selection down. So a repeated plain Enter is swallowed, and only a fresh press accepts.

Enter is only useful if a cell has focus on opening. Window_Loaded currently clears the selection and adds the stored cell, nothing more. I scroll to that item and column, run a layout pass so that its container exists, and focus the cell if GetCell returns one. If it still returns null, the selection stands as it does now and the dialog opens without that focus. The indexers still throw on a stored position outside the grid; I am not changing that.

Take a stored cell at row 3, column 2, with the user wanting row 5, column 1. Today a double-click there at most selects it, and the beam keeps row 3, column 2 until OK is pressed. With the new handlers the double-click passes IndexRow 5 and IndexColumn 1 to cmin.Input and closes the dialog; if the resulting cmin is 25, cnom becomes 35, exactly as OK would give. Likewise, Enter on a focused cell at row 3 today lets the grid move on to row 4 and stores nothing, whereas now it stores row 3 and closes.

A test on a UI thread should pin down that OK, double-click and Enter on the same cell give the same cmin indexes and cnom. It should also cover a header double-click leaving the dialog open, a repeated Enter neither accepting nor moving, and a multiple selection where the pointed-at cell wins over the first selected one. The description at the top of the class file has to mention the new ways to accept, since it names OK as the only one.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the minimum concrete cover from a grid bound to ConcreteCover.Data.listData,
  * where the chosen cell's row and column identify the value. On load it reselects the cell stored
- * in the beam parameters' cmin. On OK it reads the selected cell's row and column back, passes
+ * in the beam parameters' cmin, scrolls to it and gives it focus. A double-click or Enter on a
+ * cell accepts that cell, and OK accepts the first selected cell. Accepting reads the cell's row
+ * and column back, passes
  * them to cmin.Input and derives cnom from the resulting cmin. DataGridHelper turns a
  * selected-cell description into the realized cell and its row index.
  */
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Uitilities;
 
@@ -74,6 +77,9 @@
         {
             InitializeComponent();
             this.dgConcreteCover.ItemsSource = ConcreteCover.Data.listData;
+            // Preview events, because the grid itself uses Enter to move down and a click to edit.
+            this.dgConcreteCover.PreviewMouseDoubleClick += dgConcreteCover_PreviewMouseDoubleClick;
+            this.dgConcreteCover.PreviewKeyDown += dgConcreteCover_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +89,14 @@
             DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(dgConcreteCover.Items[BeamData.cmin.IndexRow], dgConcreteCover.Columns[BeamData.cmin.IndexColumn]);
             dgConcreteCover.SelectedCells.Clear();
             dgConcreteCover.SelectedCells.Add(dataGridCellInfo);
+            // The layout pass realizes the cell after scrolling, so that it can take the focus.
+            dgConcreteCover.ScrollIntoView(dataGridCellInfo.Item, dataGridCellInfo.Column);
+            dgConcreteCover.UpdateLayout();
+            DataGridCell storedCell = DataGridHelper.GetCell(dataGridCellInfo);
+            if (storedCell != null)
+            {
+                storedCell.Focus();
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -92,13 +106,52 @@
             {
                 return;
             }
-            DataGridCell dataGridCell = DataGridHelper.GetCell(dgConcreteCover.SelectedCells[0]);
-            if(dgConcreteCover.SelectedCells[0].IsValid)
+            StoreCover(dgConcreteCover.SelectedCells[0]);
+        }
+
+        private void dgConcreteCover_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = e.ChangedButton == MouseButton.Left && AcceptCellAt(e.OriginalSource);
+        }
+
+        private void dgConcreteCover_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
             {
-                InputConcCoverMin.IndexColumn = dgConcreteCover.SelectedCells[0].Column.DisplayIndex;
+                // A held key, perhaps still down from opening the dialog, neither accepts nor moves.
+                e.Handled = e.IsRepeat || AcceptCellAt(e.OriginalSource);
+            }
+        }
+
+        private bool AcceptCellAt(object source)
+        {
+            var part = source as DependencyObject;
+            while (part != null && !(part is DataGridCell))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                part = part is Visual ? VisualTreeHelper.GetParent(part) : LogicalTreeHelper.GetParent(part);
+            }
+
+            var dataGridCell = part as DataGridCell;
+            if (dataGridCell == null || dataGridCell.IsEditing)
+            {
+                return false;
+            }
+
+            StoreCover(new DataGridCellInfo(dataGridCell));
+            this.DialogResult = true;
+            return true;
+        }
+
+        private void StoreCover(DataGridCellInfo cellInfo)
+        {
+            DataGridCell dataGridCell = DataGridHelper.GetCell(cellInfo);
+            if(cellInfo.IsValid)
+            {
+                InputConcCoverMin.IndexColumn = cellInfo.Column.DisplayIndex;
                 // Falls back to the item's position in Items when the cell isn't realized and has
                 // no container to read.
-                InputConcCoverMin.IndexRow = dataGridCell != null ? DataGridHelper.GetRowIndex(dataGridCell) : dgConcreteCover.Items.IndexOf(dgConcreteCover.SelectedCells[0].Item);
+                InputConcCoverMin.IndexRow = dataGridCell != null ? DataGridHelper.GetRowIndex(dataGridCell) : dgConcreteCover.Items.IndexOf(cellInfo.Item);
                 BeamData.cmin.Input(InputConcCoverMin);
                 // cnom is cmin plus 10, so a cmin of 25 gives a cnom of 35.
                 BeamData.cnom = BeamData.cmin.cmin + 10;
